A screen that searches text can ask where a term occurs, but only by exact character comparison, so a customer who types "isa" gets no position for "ISA". The positions also include overlapping matches, so they cannot be used directly to cut a label into highlighted and plain parts.

We want to find every position under a comparison the caller chooses, and to get a text back as ordered pieces, each marked as matching or not, that join up to the original text. Existing position lookups must keep giving exactly what they give today.

IndexOfAll is the only piece here that says where a term sits in a text, and its loop passes StringComparison.Ordinal to both IndexOf calls. The caller has no say in that. For a search box this is the wrong rule most of the time, because people type in lower case and labels are written with capitals. The method works as its summary says; it just answers a narrower question than a search screen asks.

Take the text "Stocks ISA and cash isa" and the term "isa". The present loop starts at the first ordinal match, which is index 20, and then finds nothing more, so the result is a list holding only 20. The "ISA" at index 7 is missed. With StringComparison.OrdinalIgnoreCase passed through to the same loop, the result becomes 7 and 20, which is what someone looking at the screen expects.

Positions alone still leave work for each screen. To draw a highlight, a view needs the matched stretches and the plain stretches in order, and it has to cope with the overlaps that IndexOfAll deliberately reports. In "banana" the term "ana" gives 1 and 3 today, and the two matches share the character at index 3. A view that cuts naively at both would repeat a letter. That logic belongs beside the search and not in each view.

So I want two things: a form of IndexOfAll that takes the comparison, and SplitByMatches, which returns the text as a list of TextSegment objects with Text and IsMatch. For the first example the segments are "Stocks " plain, "ISA" matched, " and cash " plain and "isa" matched. For "banana" they are "b" plain, "ana" matched and "na" plain: the match at 3 starts before the end of the first one, so it is passed over.

The existing two-argument IndexOfAll stays, with the same name, parameters and return type, and hands over to the new form with StringComparison.Ordinal. I prefer that to an optional third parameter, since an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. Switching the existing method to ignore case is no option either, because its callers would silently receive more indexes than they do now. Overlapping matches stay in both forms, as the summary promises.

Cutting the pieces with a regular expression is another route, as the class already holds a Regex for whitespace. It would mean escaping the typed term, and RegexOptions does not map onto the StringComparison values. Keeping IndexOf as the single search rule means that the positions and the highlighted pieces come from the same answer.

The part that needs care is how long a match is. Under the ordinal comparisons it is simply the length of the term, but under a culture comparison it need not be. An "é" can be one character in the typed term and an "e" followed by a combining accent in the label; a culture comparison treats the two as equal, although one is two characters long. Taking toFind.Length would highlight the "e" and leave the accent in the next plain piece. MatchLength therefore takes the shortest stretch from the start index that equals the term under the same comparison.

MatchLength creates a substring for each length it tries, which is not the cheapest approach. For the ordinal comparisons it stops at the term's own length whenever IndexOf has found a match, so the cost is a few short strings per match. I accept that for labels and list rows, which are probably the texts this gets used on. I would think again before running it over whole documents.

Culture comparisons bring one more trap, in the loop. A term made only of characters that the culture ignores, such as a soft hyphen, can be found with zero length at any position, even at the very end of the text. The current step searches from index + 1, and from the end that start would lie beyond the text and IndexOf would throw. The loop therefore also requires index to be below value.Length. An ordinal search for a non-empty term never yields an index that high, so the old results are not affected. In SplitByMatches such a term gets a match length of 0 and marks nothing, unless the text itself holds ignored characters at the index found.

Empty input follows from what IndexOfAll already does. It returns its empty list when the text or the term is null or empty, so SplitByMatches finds no matches. A text with an empty term comes back as one plain segment, so a screen can draw the label the same way before anything is typed. A null or empty text gives no segments at all, since value?.Length > position is false in both cases. No segment ever has empty text, because a plain piece is added only when there is something between the matches.

TextSegment is a small sealed class with read-only properties. A tuple would be shorter, but names on a tuple are easily lost when it is passed through view models, and on older targets it may need an extra package. I put the class in the same namespace, next to StringExtensions, so the one using directive brings in both; whether another type of that name already exists there still has to be checked. StringExtensions itself stays a static class under its own name, which matters because the Android components and views call its emptiness checks through the class name.

Tests should pin the old and the new side by side: "isa" in "Stocks ISA and cash isa" gives only 20 through the two-argument form, and 7 and 20 with OrdinalIgnoreCase. Then the four segments of that text, the three of "banana", a match at the very start and the very end, an empty term and a null text. A property worth asserting in every case with a text is that joining the Text of all segments gives the input back. One culture case with the decomposed accent should show both characters in the matched piece, and a lone soft hyphen should finish without an exception.

@@ -6,6 +6,22 @@
 
 namespace Bellalin.Mobile.Application.Support.Extensions
 {
+    /// <summary>
+    /// A stretch of a searched text, and whether the search matched it.
+    /// </summary>
+    public sealed class TextSegment
+    {
+        public TextSegment(string text, bool isMatch)
+        {
+            Text = text;
+            IsMatch = isMatch;
+        }
+
+        public string Text { get; }
+
+        public bool IsMatch { get; }
+    }
+
     public static class StringExtensions
     {
         private static readonly Regex Whitespace = new Regex(@"\s+");
@@ -30,7 +46,14 @@
         /// <summary>
         /// Every start index of toFind in the text, overlapping matches included.
         /// </summary>
-        public static IList<int> IndexOfAll(this string value, string toFind)
+        public static IList<int> IndexOfAll(this string value, string toFind) =>
+            value.IndexOfAll(toFind, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Every start index of toFind in the text under the given comparison, overlapping matches
+        /// included.
+        /// </summary>
+        public static IList<int> IndexOfAll(this string value, string toFind, StringComparison comparison)
         {
             var indexes = new List<int>();
             if (value.IsNullOrEmpty() || toFind.IsNullOrEmpty())
@@ -38,12 +61,47 @@
                 return indexes;
             }
 
-            for (var index = value.IndexOf(toFind, StringComparison.Ordinal); index >= 0; index = value.IndexOf(toFind, index + 1, StringComparison.Ordinal))
+            // A culture can find a term of ignorable characters at the very end of the text.
+            for (var index = value.IndexOf(toFind, comparison); index >= 0 && index < value.Length; index = value.IndexOf(toFind, index + 1, comparison))
             {
                 indexes.Add(index);
             }
 
             return indexes;
+        }
+
+        /// <summary>
+        /// The text cut into matches of toFind under the given comparison and the plain text around
+        /// them, in order. Joined, the segments give the text back; of overlapping matches the
+        /// earlier one counts.
+        /// </summary>
+        public static IList<TextSegment> SplitByMatches(this string value, string toFind, StringComparison comparison)
+        {
+            var segments = new List<TextSegment>();
+            var position = 0;
+            foreach (var index in value.IndexOfAll(toFind, comparison))
+            {
+                var length = index < position ? 0 : MatchLength(value, index, toFind, comparison);
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                if (index > position)
+                {
+                    segments.Add(new TextSegment(value.Substring(position, index - position), false));
+                }
+
+                segments.Add(new TextSegment(value.Substring(index, length), true));
+                position = index + length;
+            }
+
+            if (value?.Length > position)
+            {
+                segments.Add(new TextSegment(value.Substring(position), false));
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -107,5 +165,22 @@
         /// </summary>
         public static string CleanPostcodeSpaces(this string postcode) =>
             postcode == null ? null : string.Join(" ", postcode.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The length of the shortest stretch from start that equals toFind, or 0 if there is none.
+        /// Under a culture's comparison it can differ from the length of toFind.
+        /// </summary>
+        private static int MatchLength(string value, int start, string toFind, StringComparison comparison)
+        {
+            for (var length = 1; length <= value.Length - start; length++)
+            {
+                if (string.Equals(value.Substring(start, length), toFind, comparison))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
     }
 }
